When the SHA512 definition fix runs, it deletes the default package and parser parameter definition files for good, and undoing the fix does nothing. A rolled-back update therefore keeps running on the SHA512 definitions, with no way back to the earlier ones.

Undoing the fix should bring back each default file that the fix replaced and make the SHA512 variant available again, so the fix can be applied later. A definition that had no earlier default stays as it is. Executing keeps its results, and a failed undo is logged and raised as an InvalidOperationException, as a failed execute is.

The work starts in MakeSha512DefinitionFilesToDefault. For each definition it checks that the _SHA512 variant exists, calls File.Delete on the default file and moves the variant into its place. After that, the content of the old default exists nowhere. Undo has an empty body, and its summary gives the reason: Execute keeps no copy, so there is nothing to restore. The two halves belong together, because Undo cannot do anything useful until Execute stops destroying the file.

This matters because the class is registered as an IVersionFix, and that contract includes an Undo. A caller that rolls back an update presumably trusts it. Today the call returns normally while the SHA512 definitions stay the default, so the rollback looks complete when it is not. An empty Undo that succeeds silently is worse than one that fails, since nothing tells the operator that the definitions are still the new ones.

The smallest sound change is to move the default aside instead of deleting it. I keep it in the same directory under its own name plus .bak, as PackageDefinition.xml.bak and ParserParametersDefinition.xml.bak. Staying in one directory keeps each step a plain rename, and a name that does not end in .xml is unlikely to be picked up as a definition. Remembering the replaced content in a field would be shorter, but it would be lost if the updater process ended between Execute and Undo, and I cannot assume that both happen in one process.

File.Replace with a backup argument looks tempting, as it does the swap in one call. It needs the destination to exist, though, while the present code accepts a missing default. On Windows it also carries attributes and access rights of the replaced file over to the new one, which the current delete and move do not. Two moves keep the outcome of Execute as it is: the variant arrives as the default with its own properties. The two-argument File.Move still does not overwrite, so the default has to be out of the way first, and that remark moves into the new helper.

Take a directory where PackageDefinition.xml contains A and PackageDefinition_SHA512.xml contains B. Under the present lines Execute leaves only PackageDefinition.xml with B, A is gone, and Undo changes nothing. Under the new lines Execute leaves PackageDefinition.xml with B and PackageDefinition.xml.bak with A. Undo then moves B back to PackageDefinition_SHA512.xml and A back to PackageDefinition.xml, which is exactly the starting state. Since the fix matches while a variant exists, it also becomes applicable again.

Now take a directory with only the B variant and no default. Execute makes B the default, as it does today, and writes no backup. Undo finds no backup and leaves the pair alone. I could turn B back into a variant, but without a backup Undo cannot tell this case from a pair that Execute never touched, and guessing wrong would take away a perfectly good default. Leaving a usable definition in place is the safer answer, and the summary on Undo says so.

Backups from an earlier run are the subtle part. Suppose a previous update replaced both definitions, and the present one ships only a package variant. If the old parser parameters backup were still there, Undo would revert a file that this run never changed. So Execute discards leftovers for both pairs before it touches either of them. Doing it pair by pair would not be enough, because a failure on the first pair would leave the second one's stale backup in place.

That clean-up needs two conditions. File.Delete tolerates a missing file but throws when the directory itself is missing, and today Execute simply returns true in that situation because neither variant exists. Checking that the backup exists first preserves this. The second condition is that the default must exist too. If an earlier Execute stopped between its two moves, the backup holds the only copy of the former default, and a retry must not throw it away. With the default missing, the backup is kept, the variant moves in, and a later Undo can still restore.

Undo has to cope with the same half-finished state. If the backup exists and the variant is still there, either Execute stopped midway or a newer variant has been delivered since. In both cases the variant stays and the current default, if any, is deleted to make room. Otherwise the current default is moved back to the variant name. Only then does the backup become the default. If Undo itself breaks off between those steps, the backup is still on disk and calling it again finishes the job.

For errors I follow the convention the class documents: a failure is logged and surfaces as an InvalidOperationException with the original exception inside. This is visible to callers, because Undo can now throw where it never could. Swallowing the failure would recreate the silent half-rollback I want to remove. How the updater reacts to a throwing Undo still has to be checked, but it probably deals with failing fixes already, given that Execute throws.

I am not making Execute roll itself back when the second definition fails. The existing comment states that the package definition then stays replaced, and changing that would alter what a failed Execute leaves behind. The difference now is that Undo can reverse it, so I extend the comment accordingly. The success messages in Execute keep their text, the class name and constructor are untouched, and the registration and the version that the tests expect for this fix are unaffected.

Tests should pin down the round trip for both definitions by content, not just by existence. Beyond that I want cases for a missing default, for a stale backup beside a pair without a variant, for a retry with the default missing and the backup present, and for Undo when a variant is already there. Execute against a missing directory should still return true, and Undo without any backup should change nothing. A restore that cannot move a file should raise InvalidOperationException.

@@ -2,8 +2,9 @@
  * Makes the SHA512 variants of two XML definition files the default ones. IsMatch holds while
  * either _SHA512 file exists. Execute replaces PackageDefinition.xml and then
  * ParserParametersDefinition.xml with their _SHA512 files, each only when that variant exists; the
- * move consumes the variant, so the fix stops matching. Failures surface as a logged and rethrown
- * InvalidOperationException. Undo and both permission hooks do nothing.
+ * move consumes the variant, so the fix stops matching. A replaced default file is kept as a .bak
+ * file, from which Undo restores it. Failures of Execute and Undo surface as a logged
+ * InvalidOperationException. Both permission hooks do nothing.
  */
 using System;
 using System.IO;
@@ -23,9 +24,11 @@
 
         private static string PackageDefinitionFile => Path.Combine(DefinitionFilesPath, "PackageDefinition.xml");
         private static string PackageDefinitionSha512File => Path.Combine(DefinitionFilesPath, "PackageDefinition_SHA512.xml");
+        private static string PackageDefinitionBackupFile => Path.Combine(DefinitionFilesPath, "PackageDefinition.xml.bak");
 
         private static string ParserParametersDefinitionFile => Path.Combine(DefinitionFilesPath, "ParserParametersDefinition.xml");
         private static string ParserParametersDefinitionSha512File => Path.Combine(DefinitionFilesPath, "ParserParametersDefinition_SHA512.xml");
+        private static string ParserParametersDefinitionBackupFile => Path.Combine(DefinitionFilesPath, "ParserParametersDefinition.xml.bak");
 
         public Sha512DefinitionFileFix(ILoggingChannelFactory channelFactory)
         {
@@ -63,34 +66,46 @@
         }
 
         /// <summary>
-        /// Execute keeps no copy of the replaced default files, so there is nothing here to
-        /// restore.
+        /// Restores each default file that Execute replaced and makes the current default the
+        /// _SHA512 variant again, so the fix matches afterwards. A pair without a backup is left
+        /// alone: it was not replaced, or there was no default file to keep.
         /// </summary>
         public void Undo()
         {
+            try
+            {
+                RestoreDefaultFile(PackageDefinitionSha512File, PackageDefinitionFile, PackageDefinitionBackupFile);
+                RestoreDefaultFile(ParserParametersDefinitionSha512File, ParserParametersDefinitionFile, ParserParametersDefinitionBackupFile);
+            }
+            catch (Exception e)
+            {
+                var failure = new InvalidOperationException("Error restoring replaced definition files", e);
+                _loggingChannel.LogException(() => "Error undoing Definition File for Sha512 fix", failure);
+                throw failure;
+            }
         }
 
         private bool MakeSha512DefinitionFilesToDefault()
         {
             try
             {
+                // Both pairs are cleaned before either is touched, so that Undo never restores a
+                // file which this run did not replace.
+                DiscardStaleBackup(PackageDefinitionFile, PackageDefinitionBackupFile);
+                DiscardStaleBackup(ParserParametersDefinitionFile, ParserParametersDefinitionBackupFile);
+
                 if (File.Exists(PackageDefinitionSha512File))
                 {
-                    // File.Delete does not throw when the default file is missing. The delete is
-                    // needed because the two-argument File.Move does not overwrite an existing
-                    // file.
-                    File.Delete(PackageDefinitionFile);
-                    File.Move(PackageDefinitionSha512File, PackageDefinitionFile);
+                    ReplaceDefaultFile(PackageDefinitionSha512File, PackageDefinitionFile, PackageDefinitionBackupFile);
 
                     _loggingChannel.Log(() => $"Successfully moved {PackageDefinitionSha512File} file to default");
                 }
 
                 // The two pairs are handled independently. If this step fails, the package
-                // definition has already been replaced and stays replaced.
+                // definition has already been replaced and stays replaced until Undo.
                 if (File.Exists(ParserParametersDefinitionSha512File))
                 {
-                    File.Delete(ParserParametersDefinitionFile);
-                    File.Move(ParserParametersDefinitionSha512File, ParserParametersDefinitionFile);
+                    ReplaceDefaultFile(ParserParametersDefinitionSha512File, ParserParametersDefinitionFile, ParserParametersDefinitionBackupFile);
 
                     _loggingChannel.Log(() => $"Successfully moved {ParserParametersDefinitionSha512File} file to default");
                 }
@@ -103,5 +118,48 @@
                 throw new InvalidOperationException("Error making Sha512 definition files to default", e);
             }
         }
+
+        private static void DiscardStaleBackup(string defaultFile, string backupFile)
+        {
+            // Without a default file the backup is the only copy left by an interrupted run.
+            if (File.Exists(defaultFile) && File.Exists(backupFile))
+            {
+                File.Delete(backupFile);
+            }
+        }
+
+        private static void ReplaceDefaultFile(string sha512File, string defaultFile, string backupFile)
+        {
+            // The two-argument File.Move does not overwrite an existing file, so the default file
+            // has to make room first.
+            if (File.Exists(defaultFile))
+            {
+                File.Move(defaultFile, backupFile);
+            }
+
+            File.Move(sha512File, defaultFile);
+        }
+
+        private void RestoreDefaultFile(string sha512File, string defaultFile, string backupFile)
+        {
+            if (!File.Exists(backupFile))
+            {
+                return;
+            }
+
+            if (File.Exists(sha512File))
+            {
+                // Execute was interrupted or a newer variant has arrived; that variant is kept.
+                File.Delete(defaultFile);
+            }
+            else if (File.Exists(defaultFile))
+            {
+                File.Move(defaultFile, sha512File);
+            }
+
+            File.Move(backupFile, defaultFile);
+
+            _loggingChannel.Log(() => $"Successfully restored {defaultFile} file from backup");
+        }
     }
 }
